Reaching a decoration spot and pointing at things while there use fixed distances: 5 for entering a spot and 10 for the cursor. Designers cannot tune these per kitchen layout, for example where a counter sits farther back. Both distances should be adjustable in the inspector, with today's values kept as defaults.

`Update` does two raycasts with literal distances. When no spot is active, it casts from the camera forward with a max distance of `5f` to find a `PizzaDecorationSpot` to enter on Accept. While at a spot, it casts along `camera.ScreenPointToRay(cursor)` with `10f` to find hover elements and input providers. These numbers are tied to one kitchen geometry. A spot placed 6 units from where the player stands can never be entered. A provider 11 units from a spot's `CameraPoint` can never be hovered or picked up. Changing either means changing code.

I will turn both literals into serialized fields on the manager, next to `decorationSpots` and `pizzaDecorationViewController`. The field initializers are `5f` and `10f`. Unity uses an initializer when a scene has no saved value for a new field, so existing kitchens behave exactly as now. I keep two separate fields and not one shared "reach". They measure different things: standing distance to a counter, and distance from a top-down camera point to the surface under the cursor. The current values already differ for that reason. A tooltip on each field says which ray it controls.

A negative or zero distance from a typo would quietly stop the rays from hitting anything. An `OnValidate` clamps both fields to non-negative with `Mathf.Max`. It runs only in the editor when values change, so runtime behavior is unaffected. Nothing else moves: the `GetComponentInParent` checks, the hover panel handling, `CurrentInputProviderSet` and the enter/exit flow stay as they are. No caller reads these distances. The uses of `CurrentSpot`, `DecorationSpots` and `CurrentDecorationView` elsewhere are untouched.

Example: a spot's collider 4 units ahead is entered both now and with defaults. At 7 units it is missed now. With `spotReachDistance` set to 8 it is entered. A test should confirm that a fresh component reports 5 and 10, and that entering -3 in the inspector clamps to 0.

@@ -16,6 +16,10 @@
     {
         [SerializeField] private List<PizzaDecorationSpot> decorationSpots = new List<PizzaDecorationSpot>();
         [SerializeField] private PizzaDecorationViewController pizzaDecorationViewController;
+        [SerializeField, Tooltip("How far in front of the camera a decoration spot can be entered.")]
+        private float spotReachDistance = 5f;
+        [SerializeField, Tooltip("How far the cursor ray reaches while at a decoration spot.")]
+        private float pointerReachDistance = 10f;
 
         private Vector3 cameraPosition;
         private Quaternion cameraRotation;
@@ -31,6 +35,12 @@
         public event Action<PizzaDecorationSpot> DecorationSpotExit;
         public event Action<IPizzaDecorationInputProvider> CurrentInputProviderSet;
 
+        private void OnValidate()
+        {
+            spotReachDistance = Mathf.Max(0f, spotReachDistance);
+            pointerReachDistance = Mathf.Max(0f, pointerReachDistance);
+        }
+
         private void Update()
         {
             Camera camera = Camera.main;
@@ -42,7 +52,7 @@
             if (CurrentSpot == null)
             {
                 if (Game.Input.Accept.GetButtonDown()
-                    && Physics.Raycast(camera.transform.position, camera.transform.forward, out RaycastHit hit, 5f)
+                    && Physics.Raycast(camera.transform.position, camera.transform.forward, out RaycastHit hit, spotReachDistance)
                     && hit.collider.GetComponentInParent<PizzaDecorationSpot>() is PizzaDecorationSpot spot)
                 {
                     EnterSpot(spot, camera);
@@ -58,7 +68,7 @@
             }
 
             Vector3 cursor = GUIKitchen.Me.WorldSpaceVirtualCursor.transform.position;
-            Physics.Raycast(camera.ScreenPointToRay(cursor), out RaycastHit pointed, 10f);
+            Physics.Raycast(camera.ScreenPointToRay(cursor), out RaycastHit pointed, pointerReachDistance);
             var window = GUIKitchen.Me.GetComponentInChildren<PizzaDecorateWindow>(true);
             if (pointed.collider != null && pointed.collider.GetComponentInParent<IUIPizzaDecorateElement>() is IUIPizzaDecorateElement element)
             {
